The rule file dialog can only be driven by its buttons. Double-clicking a file in the list does nothing, and the Enter, Delete and F2 keys do nothing there either, even though edit, delete and rename are what users do most. There is also no way to reload the list after files change on disk, short of browsing to the directory again. That reload also loses the current selection in favour of the default file. Please make the list respond to double-click and to these usual keys. Add a key that reloads the files and keeps the selected file selected, and show these shortcuts to the user.

Today every file operation is reached through a button. Botton_ModifyFile_Click, Botton_DeleteFile_Click and Button_Rename_Click each call CheckSelection before the virtual operation and wrap it in a try block that shows any exception in a message box. ListBox_Files only has a SelectedIndexChanged handler, which raises specFileSelected. A double-click on a name or a press of Delete in the list has no effect. The list is reloaded only when a directory is chosen or after an operation of the form itself. If another program adds or removes a rule file, the list stays stale until the user browses to the same folder again.

I route the new gestures through the existing button handlers and do not call OnEdit, OnDelete or OnRename directly. That keeps the selection checks, the delete confirmation in OnDelete and the error boxes in one place. Subclass overrides of OnEdit and OnDelete also behave exactly as they do from a button. I could instead factor the handler bodies into shared helpers, but the handlers already take (object, EventArgs), and MouseEventArgs and KeyEventArgs both derive from EventArgs. Calling them directly is the smaller and safer change.

For the mouse I use MouseDoubleClick, not DoubleClick, so I get the click position. A double-click in the empty area under the last item would otherwise open whatever file happens to be selected. I check ListBox_Files.IndexFromPoint(e.Location) against ListBox.NoMatches and act only on a left-button double-click that lands on an item. The first click of a double-click on an item has already selected it, so SelectedFile is that item by the time the edit handler runs.

For keys I switch on e.KeyData, which includes the modifiers, so only plain Enter, Delete, F2 and F5 match. Ctrl+Delete or Shift+F2 are left alone. Enter edits, Delete deletes, F2 renames and F5 refreshes. Any other key returns without touching e.Handled, so the list box keeps its own arrow and letter navigation. The form sets no AcceptButton, so Enter probably reaches KeyDown. A subclass that sets one would still need checking.

F5 cannot simply call RefreshDirectoryFiles. That method ends by selecting the file named by GetDefaultFilePath, so the user's selection would jump to the default. A small private helper saves SelectedFile, refreshes, and then assigns the name back through the SelectedFile setter. The setter leaves the selection alone when no item matches, so a file that vanished from disk falls back to whatever the refresh chose. RefreshDirectoryFiles can also throw: if the shown directory is gone and the default directory is missing too, Directory.GetFiles fails. The helper therefore uses the same try and message box pattern as the button handlers, so a key press never raises an unhandled exception.

Take a directory holding A.xml and B.xml, where B.xml is the default and the user has selected A.xml. Today F5 does nothing, and browsing to the same folder reloads the list but selects B.xml. With the helper, the refresh first selects B.xml and the setter then puts the selection back on A.xml. If A.xml has since been deleted outside the form, B.xml stays selected. Suppose the list holds three items and the user double-clicks below the third one. IndexFromPoint returns NoMatches, so nothing opens. Double-clicking the second item calls the edit handler with that item selected.

To make the shortcuts discoverable, I give ListBox_Files a tooltip through the existing toolTip1, in Chinese like the other tips. I register both new handlers in the ListBox_Files section of InitializeComponent, next to SelectedIndexChanged. The new handlers go in the event-handler region after ListBox_Files_SelectedIndexChanged. The header comment at the top of the file mentions only the button handlers. I extend it to say that the list gestures run the same handlers and that F5 reloads while keeping the selection. No public member, event or virtual hook changes, so subclasses and dlgPlaneDraft keep compiling and behaving as before.

Tests should cover four cases. Delete on a selected item shows the same confirmation as the button, and Cancel leaves the file in place. Delete with nothing selected shows the "请选择要删除的文件！" warning. F5 keeps a non-default selection, and falls back to the default after that file is removed. A double-click on empty space neither opens the editor nor raises an error.

@@ -6,7 +6,9 @@
  * state: CurrentDirectory adds a backslash to it, and each file operation joins that with the
  * selected list name. After each operation the code calls RefreshDirectoryFiles, which reloads the
  * list, and then selects the affected name again. Button handlers check the selection or directory
- * first and turn any exception into an error message box.
+ * first and turn any exception into an error message box. In the list, double-clicking an item or
+ * pressing Enter, Delete or F2 runs the edit, delete or rename button handler, and F5 reloads the
+ * files while keeping the selected name selected.
  */
 using System;
 using System.Windows.Forms;
@@ -278,6 +280,9 @@
 			this.ListBox_Files.Size = new System.Drawing.Size(278, 184);
 			this.ListBox_Files.TabIndex = 0;
 			this.ListBox_Files.SelectedIndexChanged += new System.EventHandler(this.ListBox_Files_SelectedIndexChanged);
+			this.ListBox_Files.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ListBox_Files_MouseDoubleClick);
+			this.ListBox_Files.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox_Files_KeyDown);
+			this.toolTip1.SetToolTip(this.ListBox_Files, "双击或按 Enter 编辑，Delete 删除，F2 重命名，F5 刷新");
 			// 
 			// m_p1BtnSelectDir
 			// 
@@ -478,6 +483,28 @@
 		}
 
 		/// <summary>
+		/// 刷新文件列表并保留当前选中项
+		/// </summary>
+		private void RefreshKeepingSelection()
+		{
+			try
+			{
+				// RefreshDirectoryFiles selects the default file, so the name selected before is
+				// selected again when it is still in the directory.
+				string strSelected = SelectedFile;
+				RefreshDirectoryFiles();
+				if (strSelected != String.Empty)
+				{
+					SelectedFile = strSelected;
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, GetWindowTital(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
 		/// 对话窗口标题
 		/// </summary>
 		/// <returns>如题</returns>
@@ -854,6 +881,38 @@
 				}
 			}
 		}
+
+		private void ListBox_Files_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only a double click on an item edits it, not one on the empty area below the items.
+			if (e.Button == MouseButtons.Left && ListBox_Files.IndexFromPoint(e.Location) != ListBox.NoMatches)
+			{
+				Botton_ModifyFile_Click(sender, e);
+			}
+		}
+
+		private void ListBox_Files_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The keys go through the button handlers, so their checks and messages stay the same.
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					Botton_ModifyFile_Click(sender, e);
+					break;
+				case Keys.Delete:
+					Botton_DeleteFile_Click(sender, e);
+					break;
+				case Keys.F2:
+					Button_Rename_Click(sender, e);
+					break;
+				case Keys.F5:
+					RefreshKeepingSelection();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
 		#endregion
 
 		private void ModifyFileForm_FormClosing(object sender, FormClosingEventArgs e)
